The event argument classes promise that each value is set once in the constructor, but only the comments say so: nothing stops later code inside a class from overwriting a stored value. The classes are also mostly ceremony, with trivial getters and empty constructor bodies spread over several lines, and the remarks about unchecked progress and drive letter values sit on private storage instead of on what listeners read. Make the read-only promise enforced and the classes compact, with those remarks on the public members. Public names, returned values and the serialized form must stay exactly as they are.

The header comment says that every argument class is read-only and that each value is set once in the constructor. The code behind that sentence is weaker than the sentence. Each value sits in a plain private field, such as mFile, mResult or mStatus, and a plain private field can be assigned from any method of its class. Today only the constructors do it, so the promise holds by habit. I want the compiler to hold it instead.

The second weakness is one of proportion. Every getter here does nothing but return one field, yet each takes four lines, and three are followed by a blank line before the next. The same shape repeats for File, Result, Progress, Status, MessageSinkId, Event and DriveLetter, with File appearing in two classes. The one fact a reader wants, which values the class carries, is spread over far more lines than it needs.

The third point is where two remarks are placed. The note that progress is a percent whose range nobody checks is attached to mProgress, and the note that the drive letter is stored as given is attached to mDriveLetter. Both are private. A person writing a listener works with Progress and DriveLetter, and the documentation comments on the private fields do not appear there. Those are exactly the people who need to know that the value is unchecked.

So the direction is to mark all eight fields readonly, write each getter on a single line, and carry the two remarks over to the public properties they concern. The constructors keep their parameters and their assignments, since a readonly field may be assigned there. After that, any method that tries to write mStatus or mFile later fails to compile, which is precisely what the header already claims.

The tempting alternative is automatic properties with a private setter. They would remove the fields altogether and be shorter still. I reject them because these classes are marked Serializable. Field-based serialization records each value under the name of its field, and an automatic property gets a backing field with a compiler-chosen name. What is now written as mFile would then be written under another name, so two sides built at different times might no longer understand each other. A private setter would also still permit later assignment within the class.

The other obvious idea is a shared base class for the two classes that hold a file, since both declare mFile and an identical File getter. That is the clearest literal duplication in the code. But it runs into the same obstacle: the runtime's binary formatter distinguishes a private field inherited from a base class from one declared in the class itself, so moving mFile upward changes the serialized names as well. Saving one field and one getter is not worth that, so I leave the small repetition and make it cheap to read.

The serialized form is not a theoretical concern here. The engine and its clients probably talk across a process boundary, because a client rethrows a caught failure as a ServiceNotRespondingException with the message "Failed to pause" and the cause attached. Whether a client and an engine of different ages ever meet still has to be checked, but a tidy-up should not depend on the answer. Keeping the names, types and declaring classes of the fields avoids the question entirely.

Marking a field readonly does not disturb this. The modifier restricts assignments in source code; it does not alter the field's name, type or owner. The runtime's formatters restore an object by setting its instance fields through reflection rather than by running the ordinary constructor, and that works for readonly instance fields too. Deserialized arguments therefore come back filled exactly as they do now.

Because the hand-written fields will look old-fashioned next to one-line getters, someone will sooner or later be tempted to replace them with automatic properties. The header comment should therefore give the reason they exist: values are stored under their field names, and renaming a field or moving it into a base class alters the serialized form. That turns a trap into a documented decision, and it belongs right beside the sentence about the classes being serializable.

I also stay with the getter syntax already used here, a get accessor with a return statement, only placed on one line. An arrow-style member would be about as short, but it demands a newer language version than anything in these classes requires. The project's compiler setting would have to be checked first, and there is nothing to gain from making a cosmetic improvement depend on it.

ServiceNotRespondingException has the same ceremony in a different place. Both of its constructors only forward to the base constructor and have empty bodies spread over two lines. Writing each empty body on the signature line says the same thing more directly. The base calls stay untouched, so the message and the inner exception arrive as before, and the comment about keeping the causing failure remains on the second constructor.

Take a progress value that stresses the remark: constructing ProcessingProgressEventArgs with "a.txt" and 150. Under the present lines File returns "a.txt" and Progress returns 150, because the constructor stores any int. Under the new lines the answers are the same two values. I deliberately do not clamp or reject 150; that would be a behaviour change, and the remark, now on Progress itself, tells listeners what to expect.

The drive event behaves alike. With DBT_DEVICEARRIVAL and the text "E:\", Event gives DBT_DEVICEARRIVAL and DriveLetter gives "E:\" with the backslash, before and after. That matters because the engine's own handler normalises separators and trims the trailing one from DriveLetter itself, so the raw text must keep reaching it. A null file or drive letter is also stored and returned as null both ways, since neither version inspects its arguments.

For tests, I would pin what must not move. Each argument class should return from its getters exactly what its constructor received, including an out-of-range progress such as 150 or -1. A reflection check that the instance fields are still called mFile, mResult, mProgress, mStatus, mMessageSinkId, mEvent and mDriveLetter, are declared on the same classes and are all init-only would guard both halves of this work: the serialized names and the set-once promise. The exception needs only a check that message and inner exception are passed on.

@@ -3,8 +3,10 @@
  * file starting or finishing processing with its result code, the percent progress of one file, a
  * status change of the engine or a plan, a plan added or deleted, and a drive arriving or leaving,
  * plus the exception for an engine that cannot be reached or fails to answer. Every argument class
- * is serializable and read-only: each value is set once in the constructor and exposed through a
- * getter.
+ * is serializable and read-only: each value is set once in the constructor, held in a readonly
+ * field and exposed through a getter. The fields are declared by hand, not left to automatic
+ * properties, because serialization stores each value under the name of its field; renaming a
+ * field or moving it to a base class would change the serialized form.
  */
 using System;
 using Tanagra.DataClad.Providers.ResultCodes;
@@ -32,8 +34,8 @@
     [Serializable]
     public class ProcessingEventArgs : EventArgs
     {
-        private string mFile;
-        private ResultCode mResult;
+        private readonly string mFile;
+        private readonly ResultCode mResult;
 
         public ProcessingEventArgs(string file, ResultCode result)
         {
@@ -41,15 +43,8 @@
             mResult = result;
         }
 
-        public string File
-        {
-            get { return mFile; }
-        }
-
-        public ResultCode Result
-        {
-            get { return mResult; }
-        }
+        public string File { get { return mFile; } }
+        public ResultCode Result { get { return mResult; } }
     }
 
     /// <summary>
@@ -58,12 +53,8 @@
     [Serializable]
     public class ProcessingProgressEventArgs : EventArgs
     {
-        private string mFile;
-        /// <summary>
-        /// A percent by the class summary; the constructor stores any int without checking its
-        /// range.
-        /// </summary>
-        private int mProgress;
+        private readonly string mFile;
+        private readonly int mProgress;
 
         public ProcessingProgressEventArgs(string file, int progress)
         {
@@ -71,15 +62,13 @@
             mProgress = progress;
         }
 
-        public string File
-        {
-            get { return mFile; }
-        }
+        public string File { get { return mFile; } }
 
-        public int Progress
-        {
-            get { return mProgress; }
-        }
+        /// <summary>
+        /// A percent by the class summary; the constructor stores any int without checking its
+        /// range.
+        /// </summary>
+        public int Progress { get { return mProgress; } }
     }
 
     /// <summary>
@@ -89,17 +78,14 @@
     [Serializable]
     public class EngineControllerStatusChangedEventArgs : EventArgs
     {
-        private StatusCode mStatus;
+        private readonly StatusCode mStatus;
 
         public EngineControllerStatusChangedEventArgs(StatusCode status)
         {
             mStatus = status;
         }
 
-        public StatusCode Status
-        {
-            get { return mStatus; }
-        }
+        public StatusCode Status { get { return mStatus; } }
     }
 
     /// <summary>
@@ -108,17 +94,14 @@
     [Serializable]
     public class MessageSinksChangedEventArgs : EventArgs
     {
-        private Guid mMessageSinkId;
+        private readonly Guid mMessageSinkId;
 
         public MessageSinksChangedEventArgs(Guid messageSinkId)
         {
             mMessageSinkId = messageSinkId;
         }
 
-        public Guid MessageSinkId
-        {
-            get { return mMessageSinkId; }
-        }
+        public Guid MessageSinkId { get { return mMessageSinkId; } }
     }
 
     /// <summary>
@@ -137,11 +120,8 @@
             DBT_DEVICEREMOVECOMPLETE
         }
 
-        private EventType mEvent;
-        /// <summary>
-        /// Stored as given; no format is checked here.
-        /// </summary>
-        private string mDriveLetter;
+        private readonly EventType mEvent;
+        private readonly string mDriveLetter;
 
         public DeviceEventArgs(EventType eventType, string driveLetter)
         {
@@ -149,15 +129,12 @@
             mDriveLetter = driveLetter;
         }
 
-        public EventType Event
-        {
-            get { return mEvent; }
-        }
+        public EventType Event { get { return mEvent; } }
 
-        public string DriveLetter
-        {
-            get { return mDriveLetter; }
-        }
+        /// <summary>
+        /// Stored as given; no format is checked here.
+        /// </summary>
+        public string DriveLetter { get { return mDriveLetter; } }
     }
 
     /// <summary>
@@ -166,15 +143,11 @@
     [Serializable]
     public class ServiceNotRespondingException : Exception
     {
-        public ServiceNotRespondingException(string message) : base(message)
-        {
-        }
+        public ServiceNotRespondingException(string message) : base(message) { }
 
         /// <summary>
         /// Keeps the failure that caused the engine to go unanswered as InnerException.
         /// </summary>
-        public ServiceNotRespondingException(string message, Exception inner) : base(message, inner)
-        {
-        }
+        public ServiceNotRespondingException(string message, Exception inner) : base(message, inner) { }
     }
 }
